While injecting, the case removes each drug until that drug reaches zero. A drug can end slightly below zero, and `injecting` stays on after the case is empty, so the caller has to notice and stop it. I want an opt-in setting that keeps amounts from going negative and ends the injection by itself once every drug is empty. Existing cases should behave exactly as they do today.

Today `InjectContents` checks each drug with `> 0` before subtracting `inject_rate * Time.deltaTime`. The last step can overshoot, and the comment above those checks says so: a value can end slightly below zero and then stops decreasing. Nothing inside the method ever clears `injecting`. An empty case therefore stays in the injecting state and keeps running the three checks every frame. It leaves small negative amounts that feed into `case_sum`, and so into the liquid scale. Callers handle this from outside. The injector sets `inject_rate` to 14, turns `injecting` on, and later calls `ResetZero()` and turns `injecting` off itself.

I will add a public bool, `stop_when_empty`, next to `inject_rate`, since both are injection settings that designers tune in the inspector. It defaults to false, so every existing case keeps the current overshoot and the current manual stop. When it is true, each amount is clamped with `Mathf.Max(x, 0f)` after the subtractions in the same frame. Once all three amounts are `<= 0`, `injecting` is set to false. I considered clamping always instead of making it optional. That would quietly change the numbers other code and tests may compare against. The stated task is an option rather than a behaviour change, so I keep it opt-in. I also considered stopping on `case_sum`. But `Values()` runs before `InjectContents` in `Update`, so `case_sum` is one frame stale at that point. Checking the three fields directly avoids that lag. `case_sum` and the liquid scale pick up the clamped zeros on the next frame.

Here is an example with nitro 0.1, iso and sevo 0, `inject_rate` 14 and a frame of 0.02 seconds. The subtraction is 0.28, so today nitro becomes -0.18 and `injecting` stays true. With the flag on, nitro becomes 0, all three amounts are `<= 0`, and `injecting` turns false in that same frame. Next frame `case_sum` is 0 and the mesh is hidden by the existing `< 0.1f` rule. With the flag off, the result is -0.18 exactly as before.

There are some edge cases. If a drug was already negative before injecting began, the clamp lifts it to 0 the first frame the flag is active. I think that is the desired meaning of "never below zero", and I describe it in the field's summary. If `injecting` is true on a case that is already empty, the flag switches it off at once without changing anything. The injector probably compares the amounts before and after a frame to detect the end of injection. Clamped values stop changing just as overshooting ones do, so that check should still see the end. This still has to be checked with the flag on. The comment about ending below zero has to mention the new exception so it stays true.

A test should set the flag, give one drug a small amount, and run a frame with a large delta. It should assert that the amount is exactly 0 and that `injecting` is false. A second test with the flag off should still see a negative value and `injecting` still true.

@@ -22,6 +22,11 @@
     /// Units removed per second from each non-empty drug while injecting.
     /// </summary>
     public float inject_rate;
+    /// <summary>
+    /// When true, injecting never leaves a drug below zero (amounts are clamped to zero)
+    /// and injecting switches itself off once every drug is empty. Off by default.
+    /// </summary>
+    public bool stop_when_empty;
 
     //contents' amounts
     public float case_sum;
@@ -88,7 +93,7 @@
         if(injecting)
         {
             // The check is made before subtracting, so a value can end slightly below zero and
-            // then stops decreasing.
+            // then stops decreasing, unless stop_when_empty clamps it to zero below.
             if(case_nitro > 0)
             {
                 case_nitro -= inject_rate * Time.deltaTime;
@@ -101,6 +106,19 @@
             {
                 case_sevo -= inject_rate * Time.deltaTime;
             }
+
+            if(stop_when_empty)
+            {
+                case_nitro = Mathf.Max(case_nitro, 0f);
+                case_iso = Mathf.Max(case_iso, 0f);
+                case_sevo = Mathf.Max(case_sevo, 0f);
+
+                // Checked on the fields directly, since case_sum is only updated next frame.
+                if(case_nitro <= 0 && case_iso <= 0 && case_sevo <= 0)
+                {
+                    injecting = false;
+                }
+            }
         }
     }
 }
